The bonus charge row always appears at one fixed spot in the world, though its marker count can be chosen. A second row would cover the first, and another screen layout cannot move it. Let callers choose where the row appears, while existing callers keep today's placement.

The constructor takes maxCnt, so a caller can decide how many charges the row counts, but the place where the row appears is a literal in the Instantiate call: (100, -4.85, 0.96). The rotation at least comes from the prefab; the position comes from nowhere a caller can reach. Anyone who wants the row higher up, or two rows at once, has to change this class, and two instances built today land exactly on top of each other.

I want the position to arrive at construction, because that is where the background is spawned and the value is needed only once. An optional argument beside maxCnt looks tempting, but a Vector3 default in C# can only be the zero vector, so I would need a nullable parameter and a fallback inside the body. A second constructor that takes both values is plainer: the existing one forwards its count with today's coordinates, and the building code stays in one body. A setter for moving the row later would be more than the need calls for. Only the background position has to vary, since the markers are parented to it and use local positions, so they follow wherever it goes.

GameController builds this with a count of 5. That call still resolves to the one-argument constructor and still gives a background at (100, -4.85, 0.96); a call with no arguments keeps its default of 5 as well. Passing 5 and (100, -3, 0.96) does not compile now; with the new constructor it spawns the same background 1.85 units higher. The new form requires both arguments, so it cannot compete with the shorter calls.

I do not check the position. An off-camera point is the caller's choice, and z probably matters for what the row is drawn in front of, so the parameter is documented as a world coordinate. A test should pin two things: the one-argument form still places the background at the present coordinates, and the two-argument form places it exactly at the vector given. The comment that calls the position fixed has to change too.

@@ -25,14 +25,24 @@
     /// </summary>
     /// <param name="maxCnt">カウント上限</param>
     public BonusSlotChargeManager(int maxCnt = 5)
+        : this (maxCnt, new Vector3 (100f, -4.85f, 0.96f))
+    {
+    }
+
+    /// <summary>
+    /// 円環チャージカウンタの初期化（表示位置指定）
+    /// </summary>
+    /// <param name="maxCnt">カウント上限</param>
+    /// <param name="bgPos">背景のワールド座標</param>
+    public BonusSlotChargeManager(int maxCnt, Vector3 bgPos)
     {
         mBonusCharge = new List<BonusSlotChargeController> ();
 
         //--チャージカウント分のゲームオブジェクト設定--
         GameObject tObj = Resources.Load ("Prefabs/BonusSlotCntBg") as GameObject;
-        // The background is spawned at a fixed world position, and each marker is parented to it,
-        // so marker positions are local to the background.
-        mBonusChargeBg = Object.Instantiate (tObj, new Vector3(100f,-4.85f,0.96f), tObj.transform.rotation) as GameObject;
+        // The background is spawned at the world position bgPos, and each marker is parented to
+        // it, so marker positions are local to the background and the whole row follows bgPos.
+        mBonusChargeBg = Object.Instantiate (tObj, bgPos, tObj.transform.rotation) as GameObject;
 
         float tOfsAdd = 0;
         for (int i = 0; i < maxCnt; ++i)
